A shutdown reason packs a major code, a minor code and flags into one number, but callers have only raw bit operators to work with. Because the codes are counters, a bit test for a hardware reason also succeeds on a software one, and OR-ing two codes of the same kind silently yields a third. Callers should be able to build a reason with each part checked, read back its major or minor code, and ask whether it is one of the legacy "unknown" values. The description of the layout should also agree with the valid-bit mask. Existing names and numeric values must not change.

The type packs three things into one unsigned 32-bit number: a major code, a minor code and two flags. The header comment explains how to OR them together and gives 0x80030003 as the worked example. That covers writing a value by hand. It gives no safe way to read one, and nothing checks that the pieces being combined are of the right kind.

The root of the trouble is already admitted in the summary on the enum: the codes are counters, yet the type carries the Flags attribute, which invites single-bit tests. Take the header's own value, 0x80030003, which is software, upgrade, planned. Testing it against the hardware code, 0x00010000, gives a non-zero result, because the software code contains that bit. So the obvious check says this is a hardware shutdown. Masking the whole major field first gives 0x00030000, which equals the software code and nothing else.

The minor codes have the same weakness, since they are counters too. The flags do not: each is one bit, so an ordinary bit test on them is correct today. I therefore leave flag reading alone and add readers only for the two counter fields, GetMajor and GetMinor. Wrapping the flags as well would add surface without removing a trap.

Before I can write the masks I have to settle how wide the minor field is, because the header contradicts itself. It puts minor codes in the low byte and then says 0xc0ffffff covers exactly the fields it lists. That mask also covers the second byte, which the description assigns to nothing. Either the mask is too wide or the description is too narrow. The mask is a published value that other code may rest on, so I keep it and describe the minor field as the low 16 bits, noting that the named codes only use the low byte. The three masks, 0x00ff0000, 0x0000ffff and 0xc0000000, then add up to the valid mask with no gap and no overlap.

That width has a visible consequence. For 0x00030103, an eight-bit minor mask would return 3 and report an upgrade, quietly dropping a bit that the valid mask says is legitimate. With the 16-bit mask GetMinor returns 0x0103, which matches no named code, and the caller can see that it is unfamiliar. I prefer an honest unknown number to a wrong name.

For building, Compose takes the major code, the minor code and optionally the flags as separate arguments, and rejects any argument with bits outside its own field. Passing the software, upgrade and planned members gives 0x80030003, the same as OR-ing them. Passing the upgrade code, 3, in the major position throws an ArgumentException naming that parameter, where the plain operator would just fold it into the result. It cannot detect someone OR-ing hardware and operating system together before the call, because that already is the software value. Having one parameter per code at least makes that mistake look odd when it is written.

The legacy comment says 0 and 0xff are both accepted as unknown, but the only named value for it is SHTDN_REASON_UNKNOWN, which is the 0xff form. Comparing a reason with that member misses plain zero, and it also misses 0x800000ff, where the planned flag is set over an otherwise unknown reason. IsUnknown looks at the two fields instead: the major code must be zero and the minor code either zero or 0xff. Both values then answer true, while 0x80030003 answers false. I ignore the flags deliberately, since being planned says nothing about why the machine goes down. No major code of 0xff is treated as unknown, because the header gives named major codes only up to 0x00070000.

I considered putting the field masks into the enum beside SHTDN_REASON_VALID_BIT_MASK, which is the place the present code suggests. With the Flags attribute, however, new members take part in how values are turned into text and in enumeration of the names. A member equal to both flags together would change the text for a value with both flags set. Private constants in a separate static class avoid that. Dropping the attribute would also discourage bit tests, but it would alter the text of every combined value that has no name of its own, so it stays.

Nothing existing moves. OperatingSystemUtility takes a ShutdownReason parameter called dwReason, and what it receives for any given member is the same number as before. It is probably handed on to the operating system, which is one more reason to leave the values alone. Callers that OR members directly keep working; Compose is there for those who want the check.

Tests should pin the round trip: compose software, upgrade and planned, expect 0x80030003, then read both codes back. They should check that GetMajor on that value differs from the hardware code, that 0x00030103 yields 0x0103 as its minor code, and that a code in the wrong position throws with the right parameter name. For IsUnknown, the useful cases are 0, 0xff and 0x800000ff as true, with 0x00000100 and 0x00030000 as false.

@@ -1,9 +1,10 @@
 /*
  * Encodes a shutdown reason as a 32-bit value built by OR-ing one major code, one minor code and
  * optional flags. Major codes sit in the third byte (0x00010000 to 0x00070000), minor codes in the
- * low byte, and the two flags in the top two bits. A mask of 0xc0ffffff covers exactly those
- * fields. For example, SHTDN_REASON_MAJOR_SOFTWARE | SHTDN_REASON_MINOR_UPGRADE |
- * SHTDN_REASON_FLAG_PLANNED gives 0x80030003.
+ * low 16 bits (the codes named here only use the low byte), and the two flags in the top two bits.
+ * A mask of 0xc0ffffff covers exactly those fields. For example, SHTDN_REASON_MAJOR_SOFTWARE |
+ * SHTDN_REASON_MINOR_UPGRADE | SHTDN_REASON_FLAG_PLANNED gives 0x80030003.
+ * ShutdownReasonFields builds such values with each part checked, and takes them apart again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Major and minor codes are counters, not single bits, so OR-ing two of the same kind gives a
-    /// different code: HARDWARE | OPERATINGSYSTEM is 0x00030000, the SOFTWARE value.
+    /// different code: HARDWARE | OPERATINGSYSTEM is 0x00030000, the SOFTWARE value. For the same
+    /// reason a bit test for HARDWARE (0x00010000) also succeeds on a SOFTWARE value; compare the
+    /// result of <see cref="ShutdownReasonFields.GetMajor"/> or
+    /// <see cref="ShutdownReasonFields.GetMinor"/> instead.
     /// </summary>
     [Flags]
     public enum ShutdownReason : uint
     {
-        // Major Codes
+        // Major Codes (field 0x00ff0000, read with GetMajor)
         SHTDN_REASON_MAJOR_OTHER = 0x00000000,
         /// <summary>
         /// OTHER and NONE are both zero, so a value with no major bits set matches either name.
@@ -31,7 +35,7 @@
         SHTDN_REASON_MAJOR_POWER = 0x00060000,
         SHTDN_REASON_MAJOR_LEGACY_API = 0x00070000,
 
-        // Minor Codes
+        // Minor Codes (field 0x0000ffff, read with GetMinor)
         SHTDN_REASON_MINOR_OTHER = 0x00000000,
         /// <summary>
         /// Unlike MINOR_OTHER at zero, NONE fills the whole low byte with 0xff, and
@@ -74,6 +78,7 @@
         /*
          * For backwards compatibility with legacy software, we accept
          * 0 and 0xff as "unknown" major and minor reason codes.
+         * This member is only the 0xff form; IsUnknown recognises both.
          */
         SHTDN_REASON_UNKNOWN = SHTDN_REASON_MINOR_NONE,
         /// <summary>
@@ -86,4 +91,56 @@
         */
         SHTDN_REASON_VALID_BIT_MASK = 0xc0ffffff
     }
+
+    /// <summary>
+    /// Builds and reads <see cref="ShutdownReason"/> values one field at a time. The three masks
+    /// add up to SHTDN_REASON_VALID_BIT_MASK.
+    /// </summary>
+    public static class ShutdownReasonFields
+    {
+        private const ShutdownReason MajorMask = (ShutdownReason)0x00ff0000;
+        private const ShutdownReason MinorMask = (ShutdownReason)0x0000ffff;
+        private const ShutdownReason FlagMask = (ShutdownReason)0xc0000000;
+
+        /// <summary>
+        /// Combines one major code, one minor code and optional flags. Throws an
+        /// ArgumentException if an argument has bits outside its own field.
+        /// </summary>
+        public static ShutdownReason Compose(ShutdownReason major, ShutdownReason minor, ShutdownReason flags = 0)
+        {
+            RequireField(major, MajorMask, "major");
+            RequireField(minor, MinorMask, "minor");
+            RequireField(flags, FlagMask, "flags");
+            return major | minor | flags;
+        }
+
+        public static ShutdownReason GetMajor(this ShutdownReason reason)
+        {
+            return reason & MajorMask;
+        }
+
+        public static ShutdownReason GetMinor(this ShutdownReason reason)
+        {
+            return reason & MinorMask;
+        }
+
+        /// <summary>
+        /// True if the major code is 0 and the minor code is 0 or 0xff, whatever the flags say.
+        /// </summary>
+        public static bool IsUnknown(this ShutdownReason reason)
+        {
+            ShutdownReason minor = reason.GetMinor();
+            return reason.GetMajor() == ShutdownReason.SHTDN_REASON_MAJOR_NONE
+                && (minor == ShutdownReason.SHTDN_REASON_MINOR_OTHER || minor == ShutdownReason.SHTDN_REASON_MINOR_NONE);
+        }
+
+        private static void RequireField(ShutdownReason value, ShutdownReason mask, string paramName)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("0x{0:x8} has bits outside the {1} field.", (uint)value, paramName), paramName);
+            }
+        }
+    }
 }
